When saving a pension registration entry for an employee goes wrong, the form leaves nothing behind to diagnose it with. A missing row only produces a general error box, a failed database write carries no hint of which entry was involved, and an edit can silently overwrite values someone else stored meanwhile. Please have the form record diagnostics for saves, rejected saves, vanished or since-changed rows, failed writes, disabled saving and an empty type list, identifying entry and employee. Don't add the note's text to them. What users see and what gets stored must stay the same.

The save path has several ways to end, and afterwards they are hard to tell apart. If the row being edited no longer exists, the user gets a box with databaseSaveError and the method returns. If SaveChanges throws, the exception leaves SaveData without the employee or entry Id being noted anywhere. If validation refuses the data, a message box appears and nothing else remains. Someone looking into a complaint later has only the user's memory to go on, because none of these lines records anything.

The edit branch has a quieter gap. It reloads the entry by Id and calls SetData on it straight away, so whatever the row holds at that moment is replaced by the editors' content. The object the form was given may be older than the row. Nothing compares the two, and once SetData has run the difference is gone. That is the one fact that has to be captured at exactly this point, before the overwrite.

Two conditions from opening the form matter as well. The type list is bound directly from the query, so an empty table gives an empty lookup with no sign of why. The Save-and-new button follows mxbtnConfirm.Enabled, and a form whose Confirm button is disabled gives no reason either. I want the two rights flags recorded in that case, since they are the probable explanation. I place that at the end of the Shown handler, where isEdit is already set, so the mode in the message is right.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one import, and leaves the destination to whichever listeners the program configures. I don't know of an application logger I could safely call from this form, and inventing one for a single dialog would be excessive. Two things still have to be checked outside this form: that the build defines TRACE, which is probably so by default, and that a listener writes somewhere useful in production.

A small helper, DescribeEntry, supplies the mode and the Ids, so all messages about an entry can be searched the same way. In edit mode it takes the employee from the entry itself and not from kadDjelatnikId, because the entry's own employee is the one the row belongs to. It reads the entry with the null-conditional operator: the entry is held in a settable property, and a diagnostic line should never be what makes the form fail.

Take an entry with Id 12 for employee 7, opened with type 3, while someone else has since stored type 5 and left the date and note alone. Today the user presses Confirm, type 5 is overwritten, and no record of it exists. With the new lines the same save goes through with the same stored result, but a warning is traced first, ending in "type changed=True, date changed=False, note changed=False; mode=edit, entry Id=12, employee Id=7." I deliberately don't block the save or ask the user, since that would be a change in behaviour and a separate decision.

Now take a new entry for employee 7 with a type chosen and no date. Today the message box appears and the method returns. Afterwards the same box appears, preceded by an information line with "type missing=False, date missing=True; mode=add, employee Id=7." I test the two editors directly and don't trace mMsg, because that text is meant for the user and comes from the localized strings, which makes it awkward to search.

Around SaveChanges I catch, trace and rethrow with a bare throw. Swallowing the exception or turning it into a message box would alter what happens to it now, and the existing comment about the exception leaving SaveData stays true. The catch covers only the write, so a failure while opening the context or reloading the row is still untraced; covering those would mean wrapping the whole block, and the write is where the Ids help most. The success line comes right after the write and so before DataUpdatedDjelatnikEvidencijaPrijava is raised. The employee form subscribes to that event for both adding and editing, so if a subscriber throws, the trace already shows that the row was stored. After an add, m.Id should hold the generated key.

Privacy needs some care. The note is free text about an employee, so I record only whether it differs, never its content. The error line does include the full exception, since the inner exceptions usually hold the real cause, and I can't rule out that a database message quotes a value. I accept that, but whoever configures the listener should know it. A null stored note against an empty one counts as changed, which is harmless in a diagnostic.

A test should register a listener on Trace and check one message per outcome: a rejected save, a missing row, a changed row, a failed write and a successful one. It should also pin that an unchanged row gives no changed-row warning, that the original exception still reaches the caller of SaveData, and that the wording of a distinctive note appears in none of the messages the form composes itself.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -63,7 +64,10 @@
             {
                 // ToList runs the query while the context is still open, since the list is bound
                 // after it is disposed. Rows are anonymous Id/Naziv pairs sorted by name.
-                mxlueMirovinskoVrstaPrijave_Id.Properties.DataSource = db.MirovinskoEvidencijaVrstaPrijave.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+                var vrstePrijave = db.MirovinskoEvidencijaVrstaPrijave.OrderBy(x => x.Naziv).Select(x => new { x.Id, x.Naziv }).ToList();
+                mxlueMirovinskoVrstaPrijave_Id.Properties.DataSource = vrstePrijave;
+                if (vrstePrijave.Count == 0)
+                    Trace.TraceWarning("Pension registration: the list of registration types is empty, so a new entry cannot be completed.");
             }
             // These names must match the anonymous type's properties.
             mxlueMirovinskoVrstaPrijave_Id.Properties.ValueMember = "Id";
@@ -85,6 +89,12 @@
             // Save-and-new is offered only when adding, and like Ctrl+Enter only while Confirm is
             // enabled; editing always closes after saving.
             mxbtnConfirmAndNew.Enabled = !isEdit && mxbtnConfirm.Enabled;
+
+            // Traced here and not at the rights check, because isEdit is needed for the mode.
+            if (!mxbtnConfirm.Enabled)
+            {
+                Trace.TraceInformation($"Pension registration: saving is disabled, write allowed={userRights.isWriteAllowed}, read-only mode={userRights.isProgramInReadOnlyMode}; {DescribeEntry()}.");
+            }
         }
 
         private void frmKadrovskaDjelatnikEvidencijaPrijavaAddEdit_KeyDown(object sender, KeyEventArgs e)
@@ -132,11 +142,24 @@
             m.Napomena = mxmeNapomena.Text.Trim();
         }
 
+        /// <summary>
+        /// Mode and Ids for the trace messages. The note is free text about an employee, so its
+        /// content is never added to them.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            if (isEdit)
+                return $"mode=edit, entry Id={selKadDjelatnikMirovinskoEvidencijaPrijava?.Id}, employee Id={selKadDjelatnikMirovinskoEvidencijaPrijava?.KadDjelatnik_Id}";
+
+            return $"mode=add, employee Id={kadDjelatnikId}";
+        }
+
         private void SaveData(bool isSaveAndNew)
         {
             string mMsg = ValidateData();
             if (mMsg != string.Empty)
             {
+                Trace.TraceInformation($"Pension registration: save rejected by validation, type missing={mxlueMirovinskoVrstaPrijave_Id.EditValue == null}, date missing={mxdeDatum.EditValue == null}; {DescribeEntry()}.");
                 XtraMessageBox.Show(this.LookAndFeel, this, mMsg, AppStringValidations.generalValidation, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -159,12 +182,34 @@
                     m = db.KadDjelatnikMirovinskoEvidencijaPrijava.Where(x => x.Id == selKadDjelatnikMirovinskoEvidencijaPrijava.Id).FirstOrDefault();
                     if (m == null)
                     {
+                        Trace.TraceWarning($"Pension registration: the entry to update no longer exists; {DescribeEntry()}.");
                         XtraMessageBox.Show(this.LookAndFeel, this, Localization.AppStringGlobal.databaseSaveError, Localization.AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+
+                    // SetData overwrites whatever is stored, so a row that differs from the one the
+                    // form was given is traced before the difference is lost.
+                    bool isTypeChanged = m.MirovinskoVrstaPrijave_Id != selKadDjelatnikMirovinskoEvidencijaPrijava.MirovinskoVrstaPrijave_Id;
+                    bool isDateChanged = m.Datum != selKadDjelatnikMirovinskoEvidencijaPrijava.Datum;
+                    bool isNoteChanged = m.Napomena != selKadDjelatnikMirovinskoEvidencijaPrijava.Napomena;
+                    if (isTypeChanged || isDateChanged || isNoteChanged)
+                    {
+                        Trace.TraceWarning($"Pension registration: overwriting an entry that was changed meanwhile, type changed={isTypeChanged}, date changed={isDateChanged}, note changed={isNoteChanged}; {DescribeEntry()}.");
+                    }
                     SetData(m);
                 }
-                db.SaveChanges();
+
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Only traced here; the exception goes on to whoever handles it.
+                    Trace.TraceError($"Pension registration: writing to the database failed; {DescribeEntry()}. {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"Pension registration: saved with Id={m.Id}; {DescribeEntry()}.");
             }
 
             // Reached only after SaveChanges returned; if it throws, the exception leaves SaveData
